The QR payment calls treat failed or empty replies as data. The QR image download hands back whatever bytes the server sent, so an error page under a 401 or 404 status reaches the caller as if it were the picture. The transaction lookup breaks when the reply has no transaction list at all. The payment request's body rename step assumes there is always a body. Each of these should end in the same null result the other calls already give for "nothing usable came back", so that callers can rely on one signal.

The QR calls in this partial class mostly go through the client's own ExecuteAsync and return null when no response comes back. The header comment says so. Three spots do not fit that contract, and each one fails in its own way when the server's reply is not the happy one.

GetImgQrCodeAsync is the odd one out by design. It builds a second client with NewRestClient(true), sets an HttpBasicAuthenticator from the stored account, awaits client.ExecuteAsync<byte[]>, and returns response.RawBytes with no checks. Because it skips the shared ExecuteAsync, nothing looks at the outcome before the bytes are handed over. Say the server answers a stale image URL with a 404, or rejects the stored credentials with a 401. The response is then complete at transport level, StatusCode is 404 or 401, and RawBytes holds the error body. The method returns that body as the image, and the caller has no way to tell an error page from a picture except by trying to decode it. The caller that first posts a QR code and then downloads item.imgUrl would hand those bytes straight to whatever renders them.

GetTransactionAsync returns response?.Data != null ? response.Data.dtoTransaction.FirstOrDefault() : null. Its comment promises that an empty list or missing data gives null, and both of those cases do. A third case is missed: Data is present but its dtoTransaction list was never filled. That probably happens when the server replies to an unknown code with an object that has no list in it, because the deserializer then leaves the property null. FirstOrDefault on a null source throws ArgumentNullException. So the caller gets an exception where the comment and the callers expect null. The program already relies on the null: looking up a code such as "QR000000-00000000" is expected to yield null. Today that only holds as long as the server sends an empty list rather than no list.

PostQrCodeAsync sets OnBeforeDeserialization to a lambda that calls rawResponse.Content.Contains(...) directly. When a reply has no body, Content is probably null; that covers a request that errors out and an empty success body. The lambda then throws a NullReferenceException before deserialization begins. Depending on how RestSharp wraps that hook, the exception either escapes the await or turns into an error on the response. Either way the rename step, which exists only to fix a type name in the payload, decides how a failure looks. The data never decides it.

The fix I want makes each of these fall back to null, the result the other calls already use, rather than adding a new error channel. Throwing a dedicated exception from GetImgQrCodeAsync on a non-success status would also be honest. But it would be the only QR call that reports failure that way, and callers that now null-check the other calls' results would need a second pattern. Null also matches what the download already gives in the most likely transport failure, where RawBytes is probably null anyway.

For the image download I will add a small private static check that takes the IRestResponse. It answers false when the response is null, when ResponseStatus is not ResponseStatus.Completed, when the status code cast to int falls outside 200 to 299, or when RawBytes is null or empty. GetImgQrCodeAsync returns null when the check fails and response.RawBytes otherwise. I compare the numeric status rather than rely on a convenience success flag, so the rule stays explicit in the code, and a 204 with no bytes is rejected by the length test. ResponseStatus and IRestResponse both come from the RestSharp namespace, which the file already imports, so no new using is needed.

I considered also demanding an image content type. I am not adding that. The server may well send these images as a generic binary type, and rejecting those would break a download that works today. The status code and a non-empty body are what separate an error reply from a real one here.

For the rename step I will move the lambda's body into a private static method with the same signature the hook expects. I assign it as a method group. The method returns at once when the response is null or its Content is null or empty, and otherwise performs exactly the same Contains and Replace as now. A body that contains DtoPaymentItemStatus still becomes dtoPaymentItemStatus, so successful payment requests deserialize as before. Only the empty case changes: it now passes through untouched and reaches the normal path, where the shared ExecuteAsync probably yields its usual null. I could have kept the lambda inline with a guard. A named method keeps PostQrCodeAsync readable, and the comment above the assignment can say plainly that a body-less reply is left alone.

For the transaction lookup I will test response?.Data?.dtoTransaction == null first and return null in that case, then return FirstOrDefault of the list. The comment above it will name all three null cases: no data, no list, and an empty list. The list is a reference type, since FirstOrDefault is already called on it, so the null test is valid.

Here are two concrete inputs. First, GetImgQrCodeAsync on a URL the server answers with 404 and an HTML body. Today ResponseStatus is Completed, StatusCode is 404, and the method returns the HTML bytes. Afterwards the status check fails at 404 and the method returns null. A download answered with 200 and the PNG bytes passes every condition and returns the same array as today. Second, GetTransactionAsync for an unknown code whose reply deserializes to a dtoTransactions with dtoTransaction left null. Today that throws from FirstOrDefault; afterwards it returns null. For a reply with an empty list, both versions return null. For a pending code with one entry, both return that entry, so a status of "PENDING" still comes through.

Edge cases I am watching: the shared ExecuteAsync returning null is still handled by the null-conditional chain. A list holding entries is untouched. For PostQrCodeAsync, a body that has content but lacks the type name goes through the same Contains check as now and is not modified. Nothing about the request side changes. Authentication, resources, bodies and the url segments for qrCode stay exactly as they are, so no server contract moves.

Caller-visible changes are limited to the failure paths. GetImgQrCodeAsync can now return null for replies that used to yield error bytes. GetTransactionAsync returns null where it used to throw. PostQrCodeAsync no longer throws from the rename hook on an empty body. The doc comments' returns lines for the two lookups will say when null comes back, and the file header will say that GetImgQrCodeAsync checks its own download and that GetTransactionAsync returns null when no transaction is listed. Otherwise the header's claim that only the ExecuteAsync-based calls return null would now be incomplete.

A test should pin down the null for an unknown QR code, which the program already expects. It should also cover an image download attempted with wrong stored credentials, which must give null rather than a byte array, and a normal download, which must still return a non-empty array. If the test setup can stub responses, a payment reply with no body should come back as null from PostQrCodeAsync instead of raising. A transactions reply without a list should come back as null from GetTransactionAsync. Those two stubs exercise exactly the branches that change.

@@ -5,7 +5,10 @@
  * a P2P payment item, GetImgQrCodeAsync fetches an image by URL, GetTransactionAsync looks up a
  * transaction by QR code, and PreAuthTransactionAsync and ChangePreAuthTransactionAsync move or
  * update one. Every method except GetImgQrCodeAsync goes through this client's ExecuteAsync and
- * returns null when no response comes back.
+ * returns null when no response comes back. GetImgQrCodeAsync checks its own download and returns
+ * null when it ends with an error status, does not complete or comes back empty, and
+ * GetTransactionAsync returns null when the reply lists no transaction at all. A payment reply
+ * without a body is left untouched by the type name fix before deserialization.
  */
 using System;
 using System.Linq;
@@ -116,14 +119,8 @@
 
             // Before deserializing, renames DtoPaymentItemStatus to dtoPaymentItemStatus in the
             // raw body, so the type name in the payload matches the class the response is read
-            // into.
-            request.OnBeforeDeserialization = (rawResponse) =>
-            {
-                if (rawResponse.Content.Contains("DtoPaymentItemStatus"))
-                {
-                    rawResponse.Content = rawResponse.Content.Replace("DtoPaymentItemStatus", "dtoPaymentItemStatus");
-                }
-            };
+            // into; a reply without a body is left as it is.
+            request.OnBeforeDeserialization = RenamePaymentItemStatusType;
 
             var response = await this.ExecuteAsync<dtoPaymentItemStatus>(request).ConfigureAwait(false);
 
@@ -134,7 +131,7 @@
         /// HiCredits side : Image QrCode URL request API async method
         /// </summary>
         /// <param name="imgUrl"></param>
-        /// <returns>Image QrCode URL raw data</returns>
+        /// <returns>Image QrCode URL raw data, or null when the download fails or comes back empty</returns>
         public async Task<byte[]> GetImgQrCodeAsync(String imgUrl)
         {
             AddAuthentication(_accessHiCredits.userid, _accessHiCredits.password);
@@ -143,14 +140,22 @@
 
             request.ForceResource(this.AddOptionalParameters(imgUrl));
             // Runs on a separate client from NewRestClient(true) with Basic authentication from
-            // the stored account, and returns the raw bytes, so nothing is deserialized despite
-            // the byte[] type argument.
+            // the stored account, and returns the raw bytes of a successful download, so nothing
+            // is deserialized despite the byte[] type argument.
             var client = NewRestClient(true);
             client.Authenticator = new HttpBasicAuthenticator(_accessHiCredits.userid,
                     _accessHiCredits.password);
 
             var response = await client.ExecuteAsync<byte[]>(request).ConfigureAwait(false);
 
+            // Unlike the other calls this one bypasses this client's ExecuteAsync, so a failed
+            // download has to be recognised here: an error status, an unfinished transfer or an
+            // empty body gives null instead of handing back the bytes of an error page as if
+            // they were the image.
+            if (!IsImageDownloaded(response))
+            {
+                return null;
+            }
 
             return response.RawBytes;
         }
@@ -176,7 +181,7 @@
         /// HiCredits side : Get transaction API async method
         /// </summary>
         /// <param name="qrCode"></param>
-        /// <returns>First of transactions concerning the single QrCode as dtoTransaction</returns>
+        /// <returns>First of transactions concerning the single QrCode as dtoTransaction, or null when there is none</returns>
         public async Task<dtoTransaction> GetTransactionAsync(string qrCode)
         {
             AddAuthentication(_accessHiCredits.userid, _accessHiCredits.password);
@@ -188,9 +193,14 @@
             request.AddParameter("qrCode", qrCode, ParameterType.UrlSegment);
 
             var response = await this.ExecuteAsync<dtoTransactions>(request).ConfigureAwait(false);
-            // The reply holds a list; only its first transaction is returned, and an empty list or
-            // missing data gives null.
-            return response?.Data != null ? response.Data.dtoTransaction.FirstOrDefault() : null;
+            // The reply holds a list; only its first transaction is returned. Missing data, a reply
+            // whose list is absent (left null by the deserializer) and an empty list all give null.
+            if (response?.Data?.dtoTransaction == null)
+            {
+                return null;
+            }
+
+            return response.Data.dtoTransaction.FirstOrDefault();
         }
 
         /// <summary>
@@ -241,5 +251,50 @@
         }
         #endregion public methods
 
+        #region private methods
+
+        /// <summary>
+        /// Renames DtoPaymentItemStatus to dtoPaymentItemStatus in the raw body of a payment
+        /// request reply, leaving a reply without a body untouched
+        /// </summary>
+        /// <param name="rawResponse"></param>
+        private static void RenamePaymentItemStatusType(IRestResponse rawResponse)
+        {
+            // A failed or empty reply carries no content; there is nothing to rename then, and
+            // the usual null result must not turn into an exception raised from this hook.
+            if (rawResponse == null || string.IsNullOrEmpty(rawResponse.Content))
+            {
+                return;
+            }
+
+            if (rawResponse.Content.Contains("DtoPaymentItemStatus"))
+            {
+                rawResponse.Content = rawResponse.Content.Replace("DtoPaymentItemStatus", "dtoPaymentItemStatus");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an image download completed with a success status and some bytes
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>true when the raw bytes of the response can be used as the image</returns>
+        private static bool IsImageDownloaded(IRestResponse response)
+        {
+            if (response == null || response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return false;
+            }
+
+            int statusCode = (int)response.StatusCode;
+            if (statusCode < 200 || statusCode > 299)
+            {
+                return false;
+            }
+
+            return response.RawBytes != null && response.RawBytes.Length > 0;
+        }
+
+        #endregion private methods
+
     }
 }
